The print and bookmark buttons on the advanced importer search form act even when there is nothing to act on. Printing the selection with no rows checked still asks for a print option and then opens an empty report. Adding bookmarks with nothing checked silently wipes the stored bookmark list, and the confirmation is a bare, untranslated "Add.....". Printing the current company or all results after an empty search opens a report with nothing in it.

Each of these actions should stop before any dialog or report opens and explain why, in the form's current language. The bookmark confirmation should say how many companies were stored.

Today btn_PrintSelected_Click starts by resetting ShowMethod on MainForm and showing the Chinese or English option dialog. Only after the user confirms does it clear importercommonlist and walk gv.Rows, adding the column 5 value of every row whose column 0 check box is ticked. Nothing checks whether that walk found anything. The comment above the loop says so plainly: with no checked row, the report form still opens with an empty list. The user is asked to choose a print method for a report that has no companies in it.

btn_Add_Click has a worse version of the same gap. It clears MainForm.importerlist first and then fills it from the checked rows. With nothing checked, the clear still happens, so a click that selected nothing erases whatever bookmarks were stored before. It then shows MessageBox.Show("Add....."), which says nothing useful. It is also the only fixed English string in a form that otherwise switches between "zh" and "en".

btn_Print_Click prints the company in UCode_lbl, and btn_PrintAll_Click prints every result by passing GetSearchSQL() with action "B". Neither looks at whether the last search returned any rows. After a search with no matches, both still go through the option dialog and open an empty report. UCode_lbl is bound to the BAN column of bindingSource1, so with no current record it probably shows nothing, or at best a value that no longer matches any result.

So the fix is to decide, before any dialog opens, whether there is something to act on. If there is not, the action stops with a short notice in the current culture. The check comes first because the option dialog is modal and the grid cannot change while it is up. Checking afterwards would only add a wasted dialog to the same result.

The two checked-row handlers read the grid with the same loop, including the cast to DataGridViewCheckBoxCell and the use of FormattedValue to turn an unset cell into a bool. Now that both need the codes up front to count them, I move that loop into one private method that returns a List<object> of the column 5 values in grid order. Both buttons then share one definition of which rows count as checked. The FormattedValue comment moves with the loop. List<object> needs System.Collections.Generic, which the file already imports. The values are the same objects the loop added directly before. So importercommonlist and importerlist receive exactly what they did, and whatever type those lists have on MainForm still accepts them, since they took datacell.Value, an object, before.

For the notices I add a small method that takes a Chinese and an English text and shows the first when CurrentCulture is "zh", the second otherwise. That is the same rule the print handlers use for their option dialog: "zh" gets the Chinese dialog, anything else gets the English one. It differs from ChangeUI, which changes nothing for an unknown culture. For a message box, showing English in that case is the better fallback. The texts live as literals in the handlers, as the Chinese combo items in ChangeUIBeforeDataBind already do. I don't reach for new LocalString members, because those are defined elsewhere and I would be guessing at names. Both helpers go at the end of the class, after btn_PrintProduct_Click, so they don't split up the handlers.

I considered going further and folding the three copies of the option-dialog block into one method as well. That duplication is real, but it is a separate cleanup. It does not change what the user sees, and it would touch every print path for no gain in this task. The new guards sit in front of the existing blocks, and those blocks stay as they are.

In btn_PrintSelected_Click the codes are now collected first. If the list is empty, the handler shows "Please check at least one company first." (or the Chinese equivalent) and returns. Otherwise it goes through the unchanged option dialog, clears importercommonlist and copies the collected codes in. The old comment promising an empty report is now false, so I replace it with one saying the codes were gathered before the dialog and at least one is present. I also extend the method's summary. One subtle difference: on the early return, ShowMethod is no longer reset to "". That only matters to whoever reads ShowMethod. That is probably just the report form, and it is not opened on this path.

btn_Add_Click gets the same guard before the clear, so an empty selection leaves importerlist untouched. When codes exist it still replaces the list, not appending. That keeps the bookmark semantics other forms probably rely on. The confirmation becomes a count, for example "2 companies added to bookmarks." in English, with a matching Chinese sentence. I rewrite the summary to say both things.

For btn_Print_Click the guard is that bindingSource1 has records and UCode_lbl has non-blank text. I check both because I am not sure the label is cleared when the source goes empty. For btn_PrintAll_Click the guard is bindingSource1.Count being non-zero. bindingSource1 is probably a BindingSource, since the navigator and grid are fed from it, so Count reflects the last search. There is an edge here. btn_PrintAll_Click runs the parameterless GetSearchSQL(), which probably reads the current combo and text choices. If the user changes the criteria after an empty search without pressing search, the guard still refuses. I think that is acceptable, since the notice tells them there are no results and pressing search fixes it. The reverse case, results present but the criteria since changed, behaves as before.

Here is how the examples compare. Suppose the grid shows three companies, none checked, and the culture is "en". Today btn_PrintSelected shows the English option dialog, and after OK it opens a report with action "A" and an empty importercommonlist. Under the new lines it shows "Please check at least one company first." and opens nothing. With two rows checked, both versions show the dialog and pass the same two codes in grid order. For btn_Add with nothing checked, today importerlist ends up empty and "Add....." appears. Now the list keeps its previous entries and the notice appears instead. With two checked, both versions store the two codes, but the message now reads "2 companies added to bookmarks."

The file header describes how the print, bookmark and product actions hand data to other forms. I add a sentence there saying the print and bookmark actions stop with a notice when there is nothing to act on, so the header stays accurate.

Nothing else changes. Search, product loading, the ranking stars, the R5000 labels and the culture switching are untouched, and so is the order in which handlers bind data before reading UCode_lbl. The constructor path and ReLoadData keep working as they do, because none of the methods they call change.

A test should pin down the checked-code collection. For a grid with rows checked, unchecked and never touched, it should return exactly the column 5 values of the checked rows, in order. Tests should also cover both bookmark cases: an empty selection leaves importerlist unchanged, and a non-empty one replaces it. Finally, a test should confirm that each guarded print path opens no report when the result set or selection is empty.

@@ -5,7 +5,8 @@
  * and R5000 tag for the company code shown in UCode_lbl. Handlers must keep that order, because
  * Product_DataBind reads UCode_lbl, whose text comes from the BAN binding. Print, bookmark and
  * product actions hand codes, choices and SQL to other forms through shared members of the
- * MdiParent MainForm.
+ * MdiParent MainForm. The print and bookmark actions stop with a notice in the current language
+ * when there is nothing for them to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -641,9 +642,15 @@
         /// <summary>
         /// Prints the current company. The culture decides whether the Chinese or English option
         /// dialog is shown, and the chosen ShowMethod is stored on MainForm for the report form.
+        /// When the last search left no company to show, a notice appears instead.
         /// </summary>
         private void btn_Print_Click(object sender, EventArgs e)
         {
+            if (bindingSource1.Count == 0 || UCode_lbl.Text.Trim() == "")
+            {
+                ShowCultureMessage("目前沒有顯示任何公司。", "No company is currently shown.");
+                return;
+            }
             ((MainForm)MdiParent).ShowMethod = "";
             string aCurrentCulture = ((MainForm)MdiParent).CurrentCulture;
             if (aCurrentCulture == "zh")
@@ -685,10 +692,17 @@
         }
         /// <summary>
         /// Prints every company whose check box in grid column 0 is ticked, after the same option
-        /// dialog as btn_Print_Click.
+        /// dialog as btn_Print_Click. When no row is checked, a notice is shown in the current
+        /// language and neither the option dialog nor the report form opens.
         /// </summary>
         private void btn_PrintSelected_Click(object sender, EventArgs e)
         {
+            List<object> codes = GetCheckedCodes();
+            if (codes.Count == 0)
+            {
+                ShowCultureMessage("請先勾選至少一家公司。", "Please check at least one company first.");
+                return;
+            }
             ((MainForm)MdiParent).ShowMethod = "";
             string aCurrentCulture = ((MainForm)MdiParent).CurrentCulture;
             if (aCurrentCulture == "zh")
@@ -722,18 +736,11 @@
             ((MainForm)MdiParent).importercommonlist.Clear();
 
 
-            // The codes are taken from grid column 5 of each checked row. If no row is checked,
-            // the report form still opens with an empty list.
-            foreach (DataGridViewRow row in gv.Rows)
-            {
-                DataGridViewCheckBoxCell checkcell = (DataGridViewCheckBoxCell)row.Cells[0];
-                DataGridViewTextBoxCell datacell = (DataGridViewTextBoxCell)row.Cells[5];
-                // FormattedValue is used for the check state because it turns an unset cell into a
-                // usable bool for the cast.
-                if ((bool)checkcell.FormattedValue)
-                {
-                    ((MainForm)MdiParent).importercommonlist.Add(datacell.Value);
-                }
+            // The codes were collected from grid column 5 of each checked row before the option
+            // dialog opened, and at least one is present.
+            foreach (object code in codes)
+            {
+                ((MainForm)MdiParent).importercommonlist.Add(code);
             }
 
             ImporterFormREPORTER f = new ImporterFormREPORTER();
@@ -744,10 +751,16 @@
         }
         /// <summary>
         /// Prints every search result. Instead of a code list, the report form gets action "B" and
-        /// the search SQL, so it can run the query itself.
+        /// the search SQL, so it can run the query itself. When the last search returned no
+        /// rows, a notice is shown and no report opens.
         /// </summary>
         private void btn_PrintAll_Click(object sender, EventArgs e)
         {
+            if (bindingSource1.Count == 0)
+            {
+                ShowCultureMessage("目前沒有任何搜尋結果可列印。", "There are no search results to print.");
+                return;
+            }
             ((MainForm)MdiParent).ShowMethod = "";
             string aCurrentCulture = ((MainForm)MdiParent).CurrentCulture;
             if (aCurrentCulture == "zh")
@@ -789,21 +802,24 @@
         }
         /// <summary>
         /// Replaces MainForm.importerlist with the codes from column 5 of every checked grid row,
-        /// then shows a short confirmation message.
+        /// then confirms in the current language how many were stored. When no row is checked,
+        /// the list is left as it was and a notice is shown instead.
         /// </summary>
         private void btn_Add_Click(object sender, EventArgs e)
         {
+            List<object> codes = GetCheckedCodes();
+            if (codes.Count == 0)
+            {
+                // Clearing here would wipe the stored bookmarks for a click that selected nothing.
+                ShowCultureMessage("請先勾選至少一家公司。", "Please check at least one company first.");
+                return;
+            }
             ((MainForm)MdiParent).importerlist.Clear();
-            foreach (DataGridViewRow row in gv.Rows)
-            {
-                DataGridViewCheckBoxCell checkcell = (DataGridViewCheckBoxCell)row.Cells[0];
-                DataGridViewTextBoxCell datacell = (DataGridViewTextBoxCell)row.Cells[5];
-                if ((bool)checkcell.FormattedValue)
-                {
-                    ((MainForm)MdiParent).importerlist.Add(datacell.Value);
-                }
-            }
-            MessageBox.Show("Add.....");
+            foreach (object code in codes)
+            {
+                ((MainForm)MdiParent).importerlist.Add(code);
+            }
+            ShowCultureMessage("已將 " + codes.Count + " 家公司加入書籤。", codes.Count + " companies added to bookmarks.");
         }
         private void btn_Close_Click(object sender, EventArgs e)
         {
@@ -902,5 +918,43 @@
             f.Show();
         }
 
+        /// <summary>
+        /// Returns the company codes from grid column 5 of every row whose check box in column 0
+        /// is ticked, in grid order. The selected-print and bookmark actions both read the grid
+        /// through this, so they agree on which rows count as checked.
+        /// </summary>
+        private List<object> GetCheckedCodes()
+        {
+            List<object> codes = new List<object>();
+            foreach (DataGridViewRow row in gv.Rows)
+            {
+                DataGridViewCheckBoxCell checkcell = (DataGridViewCheckBoxCell)row.Cells[0];
+                DataGridViewTextBoxCell datacell = (DataGridViewTextBoxCell)row.Cells[5];
+                // FormattedValue is used for the check state because it turns an unset cell into a
+                // usable bool for the cast.
+                if ((bool)checkcell.FormattedValue)
+                {
+                    codes.Add(datacell.Value);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Shows the Chinese text when the current culture is "zh" and the English text otherwise,
+        /// the same rule the print handlers use to pick their option dialog.
+        /// </summary>
+        private void ShowCultureMessage(string zhText, string enText)
+        {
+            if (((MainForm)MdiParent).CurrentCulture == "zh")
+            {
+                MessageBox.Show(zhText);
+            }
+            else
+            {
+                MessageBox.Show(enText);
+            }
+        }
+
     }
 }
